When all objects of a type are imported from a folder tree, every suitable importer walks the whole tree by itself. A folder that two importers accept is therefore imported twice and gives two objects, and the results come grouped by importer instead of by folder. Whoever creates a pipeline should be able to ask for one object per folder at most, produced by the importer with the highest affinity that accepts that folder, with results in folder order. Pipelines created as they are today must keep giving exactly what they give now.

ImportAll today takes the affined importers for T one after another and lets each of them walk the complete tree. The walk asks one importer about the current folder, yields a task if the answer is yes, and then goes down into every child that is an IRepositoryTree. No walk knows anything about the others, so nothing prevents the same folder from being picked up again by the next importer.

That is reasonable when the importers produce truly different things from one folder. It is awkward when they are alternatives, say a specialised importer and a general one that both accept the folder. The list of importers is already sorted by descending affinity, so the pipeline knows which one it prefers, but ImportAll uses that knowledge only to order its output. The caller gets both objects and has to work out which tasks belong to the same folder, and a Task of T carries no hint of that.

A concrete case: importer A has affinity 2 and importer B has affinity 1. The root folder R is accepted by both, and its subfolder S only by B. Enumerating ImportAll now gives R through A, then R through B, then S through B, which is three tasks for two folders. With the new mode chosen, the same tree gives R through A and S through B. With the default mode it still gives the three tasks in the same order.

A second case shows why the choice has to be made per folder. Let R be accepted by nobody and S by both importers. Today S comes out twice, once through A and once through B. In the new mode R yields nothing, the walk still goes down, and S comes out once, through A. A folder without an importer must not end the descent, because the existing walk does not stop there either.

The simplest idea would be to run the present walk with the first affined importer only. In the first case that loses S altogether, since A does not accept it. Filtering the finished sequence is no better: by then the folder is unknown, and the import has already been started, because ImportObject calls the importer as soon as the task is created. The decision has to fall before ImportObject is called, so it belongs inside a walk that holds all the importers at once.

So I add a second walk, ImportAllBest, which takes the ordered importers and a context. It uses FirstOrDefault with CanImport to find the first importer that accepts the folder, yields one task if there is one, and then recurses with the same importers. The order of the result follows from this: a folder comes before its subfolders, and siblings come in the order in which the tree lists them.

The choice is made when the pipeline is constructed. ImportAll implements a member of IImportPipeline, and another parameter there would reach every implementer and caller of that interface. A constructor argument stays within this class. It also fits how the pipeline is used: ImporterService creates one from its importers and then asks it whether it can import a type in a context. That creation passes only the importers, so the one-argument constructor has to stay, and it now forwards to the new one with ImportAllMode.EveryImporter.

I prefer an enum to a bool. A bare true at the construction site says nothing about what it turns on, whereas ImportAllMode.BestImporter reads by itself, and the two members give me a place to document how many objects a folder can give and in which order they arrive. Nothing selects the new mode yet. Whether ImporterService should do so is a separate decision, because it would alter what its own callers receive.

Both walks need the same step from a folder to its subfolders: take the children that are IRepositoryTree and wrap each in a new ImportContext that carries the same pipeline. I move that step into GetChildContexts, so that the two walks cannot drift apart on which children count or which pipeline the child context refers to. It is an iterator, so a child context is still created only when the walk reaches that child, and the existing walk keeps its laziness.

Laziness matters for ImportAll as well. It remains an iterator method, so the importers are looked up when enumeration begins and not when the method is called, in either mode. In the new mode it passes on the results of the single walk and ends with yield break; otherwise it goes on to the loop over the importers as before. A caller that stops early still avoids starting the imports it never reached.

Ties need a word. If two importers report the same affinity, the new mode still has to pick one, and the pick should be predictable. OrderByDescending is a stable sort, so equal importers keep the order of the sequence the pipeline was given, and the earlier one wins. In ImportAll that until now only affected the order of the output; now it decides which object a caller gets. I state it in the comment above the sort so that nobody swaps in an unstable sort without noticing. Importers whose affinity is NaN are filtered out before the sort, so they never take part.

When a type has a data mapping, the importer list consists of a single RepositoryImporter. Both modes then give the same tasks in the same order, since one importer walking the tree and the best of one importer per folder come to the same thing. The mode makes a difference only for types served by the registered importers, and only when at least two of them have a usable affinity.

One limit is deliberate. The best importer is the first whose CanImport says yes. If its Import then fails, the task for that folder fails, and the next importer is not tried. Falling back would mean awaiting inside the walk, which a lazy sequence of tasks cannot do without becoming something else, and it would hide a real failure behind a less suitable object. A side effect to know about is that importers after the chosen one are not asked about that folder at all, which only matters if a CanImport somewhere has side effects; that is probably not the case.

Tests should pin down the first example in both modes, checking which importer handled which folder and in which order. Besides that I want the folder that nobody accepts above one that somebody does, two importers of equal affinity where the earlier one must win, and a pipeline built with the one-argument constructor that still gives a doubly accepted folder twice. A tree with two sibling branches where A and B alternate would confirm that the new mode orders by folder and not by importer.

@@ -8,6 +8,24 @@
 
 namespace Talneto.BaselineZ.Client.Data.Processing
 {
+    /// <summary>
+    /// Decides how many importers may handle the same folder when all objects are imported
+    /// </summary>
+    internal enum ImportAllMode
+    {
+        /// <summary>
+        /// Every importer that accepts a folder imports it, so one folder can give several
+        /// objects. Objects come grouped by importer.
+        /// </summary>
+        EveryImporter,
+
+        /// <summary>
+        /// Only the highest-affinity importer that accepts a folder imports it, so one folder
+        /// gives at most one object. Objects come in folder order.
+        /// </summary>
+        BestImporter
+    }
+
     /// <summary>
     /// Import pipeline
     /// </summary>
@@ -19,11 +37,23 @@
         /// Constructs new instance of <see cref="ImportPipeline"/>
         /// </summary>
         public ImportPipeline(IEnumerable<IImporter> importers)
+            : this(importers, ImportAllMode.EveryImporter)
+        {
+        }
+
+        /// <summary>
+        /// Constructs new instance of <see cref="ImportPipeline"/> with a choice of how importers
+        /// share the folders
+        /// </summary>
+        /// <param name="importers">Registered importers</param>
+        /// <param name="importAllMode">How many importers may handle the same folder</param>
+        public ImportPipeline(IEnumerable<IImporter> importers, ImportAllMode importAllMode)
         {
             // The sequence may be enumerated again each time an affinity list is built for a new
             // type.
             m_importers = importers;
             m_affinityMap = new Dictionary<Type, IImporter[]>();
+            m_importAllMode = importAllMode;
         }
 
         /// <summary>
@@ -31,6 +61,11 @@
         /// </summary>
         private readonly Dictionary<Type, IImporter[]> m_affinityMap;
         private IEnumerable<IImporter> m_importers;
+
+        /// <summary>
+        /// How many importers may handle the same folder when all objects are imported.
+        /// </summary>
+        private readonly ImportAllMode m_importAllMode;
 
         #endregion
 
@@ -48,12 +83,24 @@
         }
 
         /// <summary>
-        /// Import all objects
+        /// Import all objects. The mode given at construction decides whether a folder is imported
+        /// by every importer that accepts it or only by the best one.
         /// </summary>
         public IEnumerable<Task<T>> ImportAll<T>(IImportContext context)
         {
+            var importers = GetAffinedImporters(typeof(T));
+
+            // Walk the tree once and give each folder to its best importer
+            if (m_importAllMode == ImportAllMode.BestImporter)
+            {
+                foreach (var x in ImportAllBest<T>(importers, context))
+                    yield return x;
+
+                yield break;
+            }
+
             // Apply all affined importers
-            foreach (var importer in GetAffinedImporters(typeof(T)))
+            foreach (var importer in importers)
                 foreach (var x in ImportAll<T>(importer, context))
                     yield return x;
         }
@@ -84,15 +131,38 @@
                 yield return ImportObject<T>(importer, context);
 
             // Continue import
+            foreach (var childContext in GetChildContexts(context))
+                foreach (var x in ImportAll<T>(importer, childContext))
+                    yield return x;
+        }
+
+        /// <summary>
+        /// Depth-first like the walk for a single importer, but offers each folder to the importers
+        /// in the given order and uses only the first one that accepts it.
+        /// </summary>
+        private static IEnumerable<Task<T>> ImportAllBest<T>(IEnumerable<IImporter> importers, IImportContext context)
+        {
+            // Importers are ordered by descending affinity, so the first match is the best one
+            var importer = importers.FirstOrDefault(part => part.CanImport(context));
+
+            if (importer != null)
+                yield return ImportObject<T>(importer, context);
+
+            // A folder that no importer accepts can still contain folders that can be imported
+            foreach (var childContext in GetChildContexts(context))
+                foreach (var x in ImportAllBest<T>(importers, childContext))
+                    yield return x;
+        }
+
+        /// <summary>
+        /// Get import contexts for the direct subfolders, created lazily
+        /// </summary>
+        private static IEnumerable<IImportContext> GetChildContexts(IImportContext context)
+        {
+            // The child context keeps the same pipeline, so its cache is shared across the whole
+            // walk.
             foreach (var child in context.Tree.Children.OfType<IRepositoryTree>())
-            {
-                // The child context keeps the same pipeline, so its cache is shared across the
-                // whole walk.
-                var childContext = new ImportContext(context.Pipeline, child);
-
-                foreach (var x in ImportAll<T>(importer, childContext))
-                    yield return x;
-            }
+                yield return new ImportContext(context.Pipeline, child);
         }
 
         /// <summary>
@@ -124,7 +194,8 @@
                 partCache = new[] {new RepositoryImporter(mapping)};
             else
             {
-                // Create affinity mapping
+                // Create affinity mapping. The sort is stable, so importers of equal affinity keep
+                // their registration order and the earlier one counts as the better one.
                 partCache = m_importers.Select(part => new { part, affinity = part.GetAffinity(type) })
                     .Where(pair => !double.IsNaN(pair.affinity))
                     .OrderByDescending(pair => pair.affinity)
